Several advanced settings are bare numeric codes, and nothing in the contracts says what the numbers mean: the performance flags, the audio playback mode, the audio quality mode and the network connection type. Anyone setting them has to look the codes up and write literals. Changing one performance switch also means hand-written bit arithmetic, where a slip wipes the others. We want readable names for these four settings, and a way to read and change them by name that leaves unrelated performance bits alone. Existing implementers and code using the raw numbers must keep working unchanged.

The contracts expose these four settings as plain numbers. PerformanceFlags is an int with no comment at all, AudioQualityMode and NetworkConnectionType are uints with none either, and AudioRedirectionMode has a comment that only explains how it differs from a member of the same name elsewhere. The header itself says that most values are int or uint codes and sizes. A reader who meets an assignment of 2 to one of them learns nothing about what was chosen.

PerformanceFlags is the worst of the four, because it is a set of independent bits and not a single choice. Someone who wants font smoothing has to know that the bit is 0x80, and then has to remember to combine it with what is already there. Assigning 0x80 directly is valid, compiles, and quietly drops every other switch. The type int gives no hint that this happens.

A concrete case: suppose PerformanceFlags holds 9, which is 0x1 for no wallpaper plus 0x8 for no theming. Under the present contract a plain assignment of 0x80 leaves 128, so wallpaper and theming both come back. With the new SetPerformanceOption called for EnableFontSmoothing and true, the property gets 9 | 128, which is 137, and both earlier switches survive.

Clearing works the same way in the other direction. Starting from 137, turning DisableTheming off masks out 0x8 and writes 129. A bit without a name is preserved too: from 25, which includes the unnamed 0x10, clearing DisableTheming gives 17. That matters because the control may well define bits I don't name, and a helper that rebuilt the value from known names would lose them.

The obvious alternative is to change the property types to enums directly. That reads best, but it breaks every implementer and every caller assigning an integer, since C# has no implicit conversion from a nonzero int to an enum. These interfaces probably mirror a native control whose members really are int and uint, so the raw types are also the honest ones at that boundary. I keep the four declarations exactly as they are.

Adding new members to the interfaces is no better. Any class implementing one of them would stop compiling until it supplied the additions, and default interface bodies need a language version and runtime I can't assume here. Extension methods give the same call syntax and ask nothing of implementers, so the named access goes into one static class, MsRdpClientAdvancedSettingsCodes.

Constants alone would be the smallest answer, say a handful of ints for the performance bits. They would name the numbers but leave the combining to each caller, which is the part that goes wrong. They would also let an audio quality value be passed where a network type belongs, since both are uint. Separate enum types stop that at compile time wherever the typed methods are used.

Each enum's underlying type follows its property. RdpPerformanceOptions stays on the default int, while RdpAudioPlayback, RdpAudioQuality and RdpNetworkConnection are declared as uint. The casts are then exact in both directions, with no wrap for large values and no dependence on whether the project compiles with overflow checking.

The names have to keep the direction of each performance bit, because the bits are not uniform. Most of them switch a feature off, while 0x80 and 0x100 switch one on. If I flattened them into feature names, passing true would mean opposite things for different members. So the members are called DisableTheming or EnableFontSmoothing, and the enabled argument means that the bit is set, which the comment on the method states outright.

Values outside the named range need a decision. The getters simply cast, so a NetworkConnectionType of 7 comes back as an RdpNetworkConnection holding 7, not as an exception. Throwing would make reading a setting riskier than it is now, and a newer control could well return a code I have no name for. The setters don't validate either, so an unnamed code can be written back as it was read.

The network enum has no member for zero, because its codes start at 1. An uninitialised variable of that type therefore holds an unnamed value, and I prefer that to inventing a meaning for 0. The two audio enums do start at 0, so their defaults are BringToThisComputer and Dynamic. The performance enum has None for zero, and calling the setter with None just writes the current value back in either direction.

Scope is the next question. VideoPlaybackMode sits right beside these members and is also a uint, but I'm not certain enough of its codes to publish names for them, and a wrong name is worse than a bare number. It stays raw, and the header says that other codes stay plain numbers. Placement follows the contracts: each enum sits directly after the interface that introduces its property, and the extension methods take the narrowest interface that carries the member, so performance options work even for something typed as the base contract.

Two comments need attention besides the new ones. The remark on ConnectWithEndpoint says that IntPtr is why System is imported, and once the Flags attribute is used that is only half the reason, so it has to mention both. The audio redirection comment keeps its warning about the int member of the same name and gains a pointer to RdpAudioPlayback, which applies only to the uint property here.

A test needs only a small stub with settable properties. It should pin the numeric value of every enum member, since those go to the control, and then the arithmetic: 9 to 137 when setting font smoothing, 25 to 17 when clearing theming. It should also check that an unnamed network code of 7 survives a get followed by a set, and that each audio setter writes its own property and not the other.

@@ -2,7 +2,9 @@
  * Builds a chain of advanced-settings contracts for a Remote Desktop client. Each numbered
  * interface from 2 to 8 extends the one before it and adds only its own members, so anything typed
  * as IMsRdpClientAdvancedSettings8 carries every property of the chain. Code that needs only older
- * members can take a narrower interface from the chain. Most values are int or uint codes and
+ * members can take a narrower interface from the chain. The Rdp enums name the codes of the
+ * performance, audio playback, audio quality and network settings, and the extension methods at the
+ * end read and write those by name; other codes stay plain numbers. Most values are int or uint codes and
  * sizes, the newer switches are bool, and strings hold layouts, paths, document names and a
  * password.
  */
@@ -91,12 +93,34 @@
         bool RedirectSmartCards { get; set; }
         int BitmapVirtualCache16BppSize { get; set; }
         int BitmapVirtualCache24BppSize { get; set; }
+        /// <summary>
+        /// A combination of bits, named by RdpPerformanceOptions. Assigning replaces all of them;
+        /// SetPerformanceOption changes only the ones it is given.
+        /// </summary>
         int PerformanceFlags { get; set; }
         /// <summary>
-        /// IntPtr holds a native pointer-sized value, which is why System is imported.
+        /// IntPtr holds a native pointer-sized value. System is imported for it and for the Flags
+        /// attribute on RdpPerformanceOptions.
         /// </summary>
         IntPtr ConnectWithEndpoint { get; set; }
         bool NotifyTSPublicKey { get; set; }
+    }
+
+    /// <summary>
+    /// Bits of PerformanceFlags. Most switch a feature off, but the last two switch one on.
+    /// </summary>
+    [Flags]
+    public enum RdpPerformanceOptions
+    {
+        None = 0,
+        DisableWallpaper = 0x1,
+        DisableFullWindowDrag = 0x2,
+        DisableMenuAnimations = 0x4,
+        DisableTheming = 0x8,
+        DisableCursorShadow = 0x20,
+        DisableCursorSettings = 0x40,
+        EnableFontSmoothing = 0x80,
+        EnableDesktopComposition = 0x100
     }
 
     /// <summary>
@@ -128,7 +152,8 @@
         bool RedirectClipboard { get; set; }
         /// <summary>
         /// This AudioRedirectionMode is a uint, while IMsRdpClientSecuredSettings declares an int
-        /// member of the same name, and the two stay distinct.
+        /// member of the same name, and the two stay distinct. RdpAudioPlayback names the values
+        /// of this one.
         /// </summary>
         uint AudioRedirectionMode { get; set; }
         bool ConnectionBarShowPinButton { get; set; }
@@ -138,6 +163,16 @@
         int BitmapVirtualCache32BppSize { get; set; }
     }
 
+    /// <summary>
+    /// Codes of AudioRedirectionMode: where the sound of the remote session is played.
+    /// </summary>
+    public enum RdpAudioPlayback : uint
+    {
+        BringToThisComputer = 0,
+        LeaveAtRemoteComputer = 1,
+        DoNotPlay = 2
+    }
+
     public interface IMsRdpClientAdvancedSettings6 : IMsRdpClientAdvancedSettings5
     {
         string AuthenticationServiceClass { get; set; }
@@ -166,9 +201,38 @@
         bool EnableSuperPan { get; set; }
         uint SuperPanAccelerationFactor { get; set; }
         bool NegotiateSecurityLayer { get; set; }
+        /// <summary>
+        /// RdpAudioQuality names the values.
+        /// </summary>
         uint AudioQualityMode { get; set; }
         bool RedirectDirectX { get; set; }
+        /// <summary>
+        /// RdpNetworkConnection names the values.
+        /// </summary>
         uint NetworkConnectionType { get; set; }
+    }
+
+    /// <summary>
+    /// Codes of AudioQualityMode.
+    /// </summary>
+    public enum RdpAudioQuality : uint
+    {
+        Dynamic = 0,
+        Medium = 1,
+        High = 2
+    }
+
+    /// <summary>
+    /// Codes of NetworkConnectionType. They start at 1, so zero has no name.
+    /// </summary>
+    public enum RdpNetworkConnection : uint
+    {
+        Modem = 1,
+        LowSpeedBroadband = 2,
+        Satellite = 3,
+        HighSpeedBroadband = 4,
+        Wan = 5,
+        Lan = 6
     }
 
     public interface IMsRdpClientAdvancedSettings8 : IMsRdpClientAdvancedSettings7
@@ -176,4 +240,57 @@
         bool BandwidthDetection { get; set; }
         ClientSpec ClientProtocolSpec { get; set; }
     }
+
+    /// <summary>
+    /// Named access to the numeric codes. These are extension methods so that implementers of the
+    /// interfaces have nothing to add. Codes without a name pass through unchanged.
+    /// </summary>
+    public static class MsRdpClientAdvancedSettingsCodes
+    {
+        public static RdpPerformanceOptions GetPerformanceOptions(this IMsRdpClientAdvancedSettings settings)
+        {
+            return (RdpPerformanceOptions)settings.PerformanceFlags;
+        }
+
+        /// <summary>
+        /// Sets the given bits when enabled is true and clears them when it is false. All other
+        /// bits, named or not, keep their value.
+        /// </summary>
+        public static void SetPerformanceOption(this IMsRdpClientAdvancedSettings settings, RdpPerformanceOptions options, bool enabled)
+        {
+            int mask = (int)options;
+            int flags = settings.PerformanceFlags;
+            settings.PerformanceFlags = enabled ? flags | mask : flags & ~mask;
+        }
+
+        public static RdpAudioPlayback GetAudioPlayback(this IMsRdpClientAdvancedSettings5 settings)
+        {
+            return (RdpAudioPlayback)settings.AudioRedirectionMode;
+        }
+
+        public static void SetAudioPlayback(this IMsRdpClientAdvancedSettings5 settings, RdpAudioPlayback playback)
+        {
+            settings.AudioRedirectionMode = (uint)playback;
+        }
+
+        public static RdpAudioQuality GetAudioQuality(this IMsRdpClientAdvancedSettings7 settings)
+        {
+            return (RdpAudioQuality)settings.AudioQualityMode;
+        }
+
+        public static void SetAudioQuality(this IMsRdpClientAdvancedSettings7 settings, RdpAudioQuality quality)
+        {
+            settings.AudioQualityMode = (uint)quality;
+        }
+
+        public static RdpNetworkConnection GetNetworkConnection(this IMsRdpClientAdvancedSettings7 settings)
+        {
+            return (RdpNetworkConnection)settings.NetworkConnectionType;
+        }
+
+        public static void SetNetworkConnection(this IMsRdpClientAdvancedSettings7 settings, RdpNetworkConnection connection)
+        {
+            settings.NetworkConnectionType = (uint)connection;
+        }
+    }
 }
